Shrinking a unit tag away and bringing it back is unreliable. Restoring a tag that is still shrinking does not stop the shrink, so the tag disappears anyway. A disabled-state fade that starts mid-shrink freezes the tag at a partial size, and minimising twice loses the radio tooltip's real height. Minimise, restore and fade should work in any order and at any moment, always ending in the state last asked for. A restored tag should also grow back smoothly, at the pace it shrinks, instead of popping in at full size.

Minimalize starts a coroutine and keeps no handle to it. Maximize shows the unit name and the icon's parent again and puts the tooltip back, but it does nothing about a shrink that is still in progress. The two calls therefore only work when the quarter second of shrinking has fully run out before the restore arrives.

Take a restore that comes 0.1 s after Minimalize. The parent's scale is about 0.8 at that point. Under the present lines Maximize sets two already active objects active and moves the tooltip, and the routine carries on to 0.25 s, where it hides the name and the icon. The last request was to show the tag, and the tag is gone. Under the new lines the shrink is stopped at 0.8 and the icon grows back to 1, which takes about 0.1 s at two scale units per second.

The fades interfere from the other side. ReduceAlpha and RestoreAlpha both call StopAllCoroutines, and the comment there even says that it stops every other coroutine on the component. If a fade begins 0.1 s into a shrink, the shrink dies with the parent at roughly 0.8. Nothing then hides the icon or resets its scale, so a slightly small tag stays on the map. The fade only changes the icon's colour and the shrink only its parent's scale, so they have no reason to cancel each other.

The third weakness is the saved tooltip position. MinimalizeRoutine reads the current local position every time it starts, then halves the height. With a tooltip at y = 40, the first call saves 40 and sets 20. A second call saves 20 and sets 10, and Maximize then restores 20 instead of 40. With the new lines the second call finds a saved position and leaves it alone, so the height stays at 20 while minimised and returns to 40.

My approach is to give the fade and the resize one tracked coroutine each. Every new fade stops only the previous fade, and every new resize stops only the previous resize. A small helper does the stopping, because StopCoroutine should not be handed a null reference, and the same check would otherwise appear in four places.

I consider simply calling StopAllCoroutines in Maximize as well, since the file already uses it. That would fix the late hide, but it would also cut off a running alpha fade and leave the icon at some in-between transparency. It moves the interference from one pair of calls to another, so separate handles are the honest fix.

For the scale itself I drop the progress counter and step from whatever scale the parent has now. The present formula, one minus twice the elapsed time, always starts from 1, so an interrupted animation that restarts would jump. Mathf.MoveTowards at a speed of 2 per second gives the same quarter second from 1 to 0.5, and it also gives a proportionally shorter run from any point in between. It clamps exactly on the target, so the loop conditions compare cleanly, where the old counter could overshoot slightly below 0.5 on a long frame.

Each loop takes its step before it yields. That matters if some caller repeats Minimalize or Maximize every frame: the restarted routine still advances once per call, whereas a yield placed first could be cancelled each time before it made any progress. I do not know that anyone calls it that way, but the ordering costs nothing.

Growing back needs a starting size. The shrink routine resets the scale to one after hiding, and I keep that reset in case other code shows the icon by its own route. Maximize therefore sets the parent to half size when it finds a minimised tag whose icon is hidden, before activating it. If the icon is still visible because the shrink was interrupted, it leaves the scale alone and growth continues from there. The name and the tooltip come back at once, as they do now.

The saved position doubles as the record that the tag is not at full size. I clear it only when growth finishes. A Minimalize that arrives during growth then reuses the saved height and halves it again from the right base. A Maximize on a tag that was never minimised still activates the name and icon and touches no scale, so a prefab with an unusual scale is safe. One small difference follows: another Maximize after the tag is fully back no longer moves the tooltip to the old saved spot, which is right, because that spot may be stale by then.

A repeated Minimalize on a tag that is already hidden returns early. There is nothing visible to animate, and running the loop again would only shrink a hidden object and hide it a second time. A repeated call during the shrink continues from the current size at the same speed.

Animated growth brings one risk that the instant version does not have. Unity ends coroutines when their object is deactivated, so a tag switched off halfway through growth could come back at, say, 0.7. I cover that with an OnDisable that finishes the restore when one is in progress. If the tag is not active and enabled when Maximize runs, no coroutine is started and the full size is applied directly. Minimalize on an inactive object keeps its present outcome: Unity refuses the coroutine and nothing is changed.

The public methods keep their names and signatures, so code that fetches the component or reads its selected and unit members is unaffected. The visible changes are the quarter-second growth and the corrected results when calls overlap. Any code that probably expects the icon to be at full scale immediately after Maximize would need checking, though the objects themselves are active as soon as the call returns.

A play-mode test should pin down the overlaps. Minimalize followed by Maximize after 0.1 s must leave the icon's parent active at scale one well after 0.25 s. Minimalize with ReduceAlpha in the middle must end hidden, with the alpha at 0.4 if the tag's own object stays active. Two Minimalize calls and one Maximize must return a tooltip at height 40 to 40. Deactivating the tag during growth and reactivating it must show scale one.

@@ -53,10 +53,18 @@
 		/// </summary>
 		private bool canDrawLine;
 		/// <summary>
-		/// Radio tooltip position saved by MinimalizeRoutine and restored by Maximize; it stays
-		/// null until the first minimise.
+		/// Radio tooltip position at full tag size, saved by MinimalizeRoutine and restored by
+		/// Maximize; it is null whenever the tag is fully maximised.
 		/// </summary>
 		private Vector3? radioPosition;
+		private const float minimalizedScale = 0.5f;
+		private const float scaleSpeed = 2f;
+		private Coroutine fadeRoutine;
+		private Coroutine scaleRoutine;
+		/// <summary>
+		/// True while Maximize is growing the tag back to full size.
+		/// </summary>
+		private bool restoring;
 
 		List<PathLineFactory.PathLine> pathLines = new List<PathLineFactory.PathLine>();
 
@@ -149,9 +157,9 @@
 			if (this == null)
 				return;
 
-			// Cancels a fade that is still running so the new target alpha wins; this stops every
-			// other coroutine on this component as well.
-			StopAllCoroutines();
+			// Cancels a fade that is still running so the new target alpha wins; a shrink or
+			// growth of the tag carries on.
+			StopRoutine(ref fadeRoutine);
 
 			disabledIcon.sprite = (!isWeather) ? this.unitColors.def : this.unitColors.weather;
 			showDisabled = true;
@@ -159,7 +167,7 @@
 			// Coroutines cannot run on an inactive object, so the fade is skipped and only a
 			// warning is logged; showDisabled and the sprite are still updated.
 			if (isActiveAndEnabled)
-				StartCoroutine(SetColor(0.4f));
+				fadeRoutine = StartCoroutine(SetColor(0.4f));
 			else
 				Debug.LogWarning("Preventym Coroutine couldn't be started");
 
@@ -169,11 +177,11 @@
 			if (this == null)
 				return;
 
-			StopAllCoroutines();
+			StopRoutine(ref fadeRoutine);
 			showDisabled = false;
 
 			if (isActiveAndEnabled)
-				StartCoroutine(SetColor(1f));
+				fadeRoutine = StartCoroutine(SetColor(1f));
 			else
 				Debug.LogWarning("Preventym Coroutine couldn't be started");
 		}
@@ -286,40 +294,94 @@
 		#region Minimalize
 		public void Minimalize()
 		{
-			StartCoroutine(MinimalizeRoutine());
+			// Already shrunk away, so there is nothing left to animate.
+			if (radioPosition != null && !vehicleIconHolder.transform.parent.gameObject.activeSelf)
+				return;
+
+			StopRoutine(ref scaleRoutine);
+			restoring = false;
+			scaleRoutine = StartCoroutine(MinimalizeRoutine());
 		}
 
 		IEnumerator MinimalizeRoutine()
 		{
-			float progress = 0;
-
-			radioPosition = unit.radioTooltip.transform.localPosition;
+			// A position that is already saved is the full-size one; the current one may be halved.
+			if (radioPosition == null)
+				radioPosition = unit.radioTooltip.transform.localPosition;
 			// While minimised, the radio tooltip sits at half its saved height.
 			unit.radioTooltip.transform.localPosition = new Vector3(radioPosition.Value.x, radioPosition.Value.y / 2, radioPosition.Value.z);
 
-			while (progress < 0.25f)
-			{
-				progress += Time.deltaTime;
-				// Scale falls from 1 toward about 0.5 over a quarter second (progress 0.25 gives 1
-				// - 0.5 = 0.5) before the icon is hidden.
-				float scale = 1 - (progress * 2);
-				vehicleIconHolder.transform.parent.localScale = new Vector3(scale, scale, scale);
+			// From full size this takes a quarter second; an interrupted growth shrinks from where
+			// it stopped.
+			while (vehicleIconHolder.transform.parent.localScale.x > minimalizedScale)
+			{
+				StepIconScale(minimalizedScale);
 				yield return null;
 			}
 
 			unit.unitNameInStatusInfo.gameObject.SetActive(false);
 			vehicleIconHolder.transform.parent.gameObject.SetActive(false);
 
-			// Scale is reset after hiding so that Maximize shows the icon at full size.
+			// Scale is reset after hiding so that a hidden icon is never left at a partial size.
 			vehicleIconHolder.transform.parent.localScale = Vector3.one;
 		}
 		public void Maximize()
 		{
+			// A hidden icon has full scale, so its growth has to begin from the small size.
+			if (radioPosition != null && !vehicleIconHolder.transform.parent.gameObject.activeSelf)
+				vehicleIconHolder.transform.parent.localScale = Vector3.one * minimalizedScale;
+
 			unit.unitNameInStatusInfo.gameObject.SetActive(true);
 			vehicleIconHolder.transform.parent.gameObject.SetActive(true);
 			if (radioPosition != null)
 			{
 				unit.radioTooltip.transform.localPosition = radioPosition.Value;
+
+				StopRoutine(ref scaleRoutine);
+				restoring = true;
+				if (isActiveAndEnabled)
+					scaleRoutine = StartCoroutine(MaximizeRoutine());
+				else
+					FinishMaximize();
+			}
+		}
+
+		IEnumerator MaximizeRoutine()
+		{
+			while (vehicleIconHolder.transform.parent.localScale.x < 1f)
+			{
+				StepIconScale(1f);
+				yield return null;
+			}
+			FinishMaximize();
+		}
+
+		private void FinishMaximize()
+		{
+			vehicleIconHolder.transform.parent.localScale = Vector3.one;
+			radioPosition = null;
+			restoring = false;
+		}
+
+		private void OnDisable()
+		{
+			// Deactivating the object ends its coroutines, so a running growth is completed here.
+			if (restoring)
+				FinishMaximize();
+		}
+
+		private void StepIconScale(float target)
+		{
+			Transform icon = vehicleIconHolder.transform.parent;
+			icon.localScale = Vector3.one * Mathf.MoveTowards(icon.localScale.x, target, scaleSpeed * Time.deltaTime);
+		}
+
+		private void StopRoutine(ref Coroutine routine)
+		{
+			if (routine != null)
+			{
+				StopCoroutine(routine);
+				routine = null;
 			}
 		}
 		#endregion
